The compound list fills each row's measurements by its position, but selecting a row charts the sample entry at that row's Index. The two disagree once a row has been removed from the list, so a row can show one compound's numbers while the chart plots another. If the sample has fewer entries than the list has rows, the update throws partway through and no values get repainted. Rows should take their values from the same entry that selection uses. Rows with no matching entry should keep their current values and not stop the update.

The list view has two paths that connect a row to a sample's measurements, and they use different keys. UpdateViews takes each selected row and reads sample.Data at the row's Index. A comment there says Index is the compound's Id, used directly as a position in each sample's Data. UpdateCompoundListParam ignores Index. It walks the rows with a counter i and copies data[i] into Data[i], so the row's position in the list decides which measurement it shows.

While the rows are exactly the sample's compounds in order, the two keys agree. AddRangeCompoundToList adds rows in array order, and its summary relies on that: row positions match positions in the source sample's Data. That promise does not last. RemoveCompoundFromList calls Data.RemoveAt, which shifts every later row up by one. From then on, position and Index differ for those rows.

Take rows with Index 0, 1 and 2, and remove the middle one. The rows left have Index 0 and 2 at positions 0 and 1. At present UpdateCompoundListParam gives the second row data[1]'s From, To, RT, Integral and the rest. Selecting that same row makes UpdateViews chart sample.Data[2]. The grid and the chart then describe different compounds. With the change, the second row takes data[2], which is what the chart draws.

The second weakness is the length assumption. The summary states it openly: data needs at least as many entries as there are rows. Nothing in the method enforces it. If data has two entries and the list has three rows, the loop updates rows 0 and 1 and then throws ArgumentOutOfRangeException at data[2]. ListView.Items.Refresh() sits after the loop and never runs. CompoundViewData raises no change notifications, so even the two rows that were updated do not repaint. The user sees stale values and the caller gets an exception.

I make UpdateCompoundListParam look up each row's entry by Index, the same key UpdateViews uses. Selection is the path that decides what is charted, and Index is tied to the compound itself, not to where the row happens to sit. So the row follows the data it stands for. The other option is to keep the positional lookup and renumber Index after removals. That would move UpdateViews off the compound's real Id and break the mapping it depends on. It is also the riskier of the two, because the selection path already works and should not change.

For rows whose Index has no entry, I check the bounds explicitly: an Index below zero or not below data.Count. UpdateViews tolerates a missing index by catching and skipping that one entry. Here an explicit check is clearer than a try/catch around twenty-four assignments, and it only skips the one case I mean to skip. A skipped row keeps whatever values it had. That matches what UpdateViews does for a sample that lacks an index, and it beats blanking the row, which would invent zeros that were never measured. Because the loop no longer throws, Items.Refresh always runs and the rows that were updated do repaint.

Inside the loop I read the entry once into a local, source, and assign from it. Each line then reads the same way it does now, only from a different entry. All rounding stays as it is. The time and width fields round to the parsed precision with MidpointRounding.AwayFromZero. Integral, Height and Baseline use default Math.Round to whole numbers. The string and integer fields are copied unchanged. The precision parsing above the loop and the Refresh call below it stay as they are. The case where rows are the sample's compounds in order and data is long enough gives the same result as today, because Index equals i for every row.

Some comments become false and need mending. The summary of UpdateCompoundListParam has to describe the Index lookup and the skipped rows, not the positional rule. The AddRangeCompoundToList summary should stop claiming that row positions are what match a sample's Data. The comment in the CompoundViewData constructor says UpdateViews uses Index to find the matching entry. It should now name both methods.

The one difference a caller can notice is the short-data case. Today it throws out of UpdateCompoundListParam. After the change it returns normally, leaves the unmatched rows alone and refreshes the view. The list is built in MainWindow with new WpfCompoundView(this.listViewCompound), and that construction is untouched. No public member changes signature, and Index and Id keep the same meaning. Whether any UIManager path currently relies on catching that exception still has to be checked. Since the exception comes from a bug, that seems unlikely.

A test should cover two cases. First, build rows from compounds with Ids 0, 1 and 2, remove row 1, and call UpdateCompoundListParam with three entries. The row at position 1 must then carry data[2]'s rounded values. Second, build three rows and pass two entries. The call must not throw, rows 0 and 1 must be updated, and row 2 must keep its earlier values. A negative Index should also be skipped without an exception.

@@ -63,8 +63,8 @@
             Data.Add(new CompoundViewData(compound));
         }
         /// <summary>
-        /// Rows are added in array order, so row positions match positions in the source sample's
-        /// Data.
+        /// Rows are added in array order. Rows are matched to a sample's Data by their Index, not by
+        /// their position in the list, so removing a row does not shift the others' values.
         /// </summary>
         public void AddRangeCompoundToList(Compound[] compounds)
         {
@@ -90,8 +90,10 @@
             UIManager.Instance.ChartSingle.ViewXY.ZoomToFit();
         }
         /// <summary>
-        /// Row i gets its values from data[i], so data needs at least as many entries as there are
-        /// rows. UIManager passes the Data of the same sample the rows were built from.
+        /// Each row gets its values from the data entry at the row's Index, the same position
+        /// UpdateViews reads, so rows stay matched after removals. Rows whose Index has no entry in
+        /// data keep their current values. UIManager passes the Data of the same sample the rows
+        /// were built from.
         /// </summary>
         public void UpdateCompoundListParam(List<CompoundData> data)
         {
@@ -111,32 +113,42 @@
             // loop is what makes the edited values appear.
             for (int i = 0; i < Data.Count; i++)
             {
-                Data[i].From = Math.Round(data[i].TimeFrom, precision, MidpointRounding.AwayFromZero);
-                Data[i].To = Math.Round(data[i].TimeTo, precision, MidpointRounding.AwayFromZero);
+                // The row's Index, not its position, picks the entry, matching UpdateViews.
+                // A row with no entry at its Index keeps its values and the loop goes on, so
+                // the refresh below still runs.
+                int index = Data[i].Index;
+                if (index < 0 || index >= data.Count)
+                {
+                    continue;
+                }
+                CompoundData source = data[index];
+
+                Data[i].From = Math.Round(source.TimeFrom, precision, MidpointRounding.AwayFromZero);
+                Data[i].To = Math.Round(source.TimeTo, precision, MidpointRounding.AwayFromZero);
                 // Integral, Height and Baseline are rounded to whole numbers with default
                 // Math.Round, which sends midpoints to the even neighbour, so 2.5 becomes 2.
-                Data[i].Integral = Math.Round(data[i].Integral);
-                Data[i].RT = Math.Round(data[i].RT, precision, MidpointRounding.AwayFromZero);
-                Data[i].Height = Math.Round(data[i].Maxvalue);
-                Data[i].Peak_Start = Math.Round(data[i].RT_From, precision, MidpointRounding.AwayFromZero);
-                Data[i].Peak_End = Math.Round(data[i].RT_To, precision, MidpointRounding.AwayFromZero);
-                Data[i].Peak_Width = Math.Round(data[i].Peak_Width, precision, MidpointRounding.AwayFromZero);
-                Data[i].Baseline = Math.Round(data[i].Baseline);
-                Data[i].Alignment = Math.Round(data[i].Alignment, precision, MidpointRounding.AwayFromZero);
-                Data[i].Comment = data[i].Comment;
-                Data[i].Comment2 = data[i].Comment2;
-                Data[i].Ja = data[i].Ja;
-                Data[i].Q1 = data[i].Q1;
-                Data[i].Q2 = data[i].Q2;
-                Data[i].Q3 = data[i].Q3;
-                Data[i].Chromato_color = data[i].Chromato_color;
-                Data[i].Chromato_line = data[i].Chromato_line;
-                Data[i].Smoothing = data[i].Smoothing;
-                Data[i].ISTD = data[i].ISTD;
-                Data[i].Samplename = data[i].Samplename;
-                Data[i].Area_value = data[i].Area_value;
-                Data[i].Intensity_threshold = data[i].Intensity_threshold;
-                Data[i].Y_Alignment = data[i].Y_Alignment;
+                Data[i].Integral = Math.Round(source.Integral);
+                Data[i].RT = Math.Round(source.RT, precision, MidpointRounding.AwayFromZero);
+                Data[i].Height = Math.Round(source.Maxvalue);
+                Data[i].Peak_Start = Math.Round(source.RT_From, precision, MidpointRounding.AwayFromZero);
+                Data[i].Peak_End = Math.Round(source.RT_To, precision, MidpointRounding.AwayFromZero);
+                Data[i].Peak_Width = Math.Round(source.Peak_Width, precision, MidpointRounding.AwayFromZero);
+                Data[i].Baseline = Math.Round(source.Baseline);
+                Data[i].Alignment = Math.Round(source.Alignment, precision, MidpointRounding.AwayFromZero);
+                Data[i].Comment = source.Comment;
+                Data[i].Comment2 = source.Comment2;
+                Data[i].Ja = source.Ja;
+                Data[i].Q1 = source.Q1;
+                Data[i].Q2 = source.Q2;
+                Data[i].Q3 = source.Q3;
+                Data[i].Chromato_color = source.Chromato_color;
+                Data[i].Chromato_line = source.Chromato_line;
+                Data[i].Smoothing = source.Smoothing;
+                Data[i].ISTD = source.ISTD;
+                Data[i].Samplename = source.Samplename;
+                Data[i].Area_value = source.Area_value;
+                Data[i].Intensity_threshold = source.Intensity_threshold;
+                Data[i].Y_Alignment = source.Y_Alignment;
             }
 
             // this does the work of repainting the information in the list
@@ -328,8 +340,8 @@
             // Constructors
             public CompoundViewData(Compound compound)
             {
-                // Index takes the compound's Id and Id takes its Name; UpdateViews uses Index to
-                // find the matching entry in each sample's Data.
+                // Index takes the compound's Id and Id takes its Name; UpdateViews and
+                // UpdateCompoundListParam use Index to find the matching entry in a sample's Data.
                 Compound = compound;
                 Index = compound.Id;
                 Id = compound.Name;
